Make the coolest, warmest and step values on the DALI 2.0 extension control always end up showing the last value assigned. Today an assignment can be silently dropped. The two temperature limits are compared with the box before updates already queued for the interface thread have run, so going back to the earlier value is ignored. The step is compared with a remembered number, so restoring it after the user has changed the box does nothing. The screen then disagrees with the view model. Assigning what is already shown should still cause no repaint, and step values that are refused or ignored today should stay so.

Three properties here carry values that the user can also type: CCTCoolest, CCTWarmest and CCTStep. Each setter tries to skip work when the incoming value is not new, which is sensible, because an assignment repaints the control. The trouble is what each one takes as the current value. None of them looks at the box at the moment the update is applied, and that leads to two different ways of losing an assignment.

For the two limits, the comparison reads Text on the calling thread, while the assignment goes through Threading.ExecuteAction to the interface thread. Suppose cctCoolestTextbox shows "2700" and a worker thread assigns "6500" and then "2700". The first assignment differs, so it is queued. If it has not run when the second arrives, Text is still "2700", the second looks unchanged and is dropped. Then the queued action runs and the box settles on "6500", although the last value asked for was "2700". The warmest limit has the same shape and the same fault.

This depends on ExecuteAction posting the action rather than waiting for it when called from another thread. The existing comment speaks of queueing, so that is probably how it works, but it is worth confirming. If it waits instead, a single worker cannot hit the problem, though two threads assigning at once still can, since the check and the write are separate steps. Either way a decision about the box belongs next to the write to the box.

CCTStep fails without any threads at all. It compares with _cctStep, which this setter writes, while numericCCTStep209 is an input the user can turn. Assign 50, and both the field and the box hold 50. The user moves the box to 100. Assign 50 again: _cctStep is still 50 unless something else keeps it in line, so the condition is false and the box stays at 100. Whether a change handler updates the field still has to be checked, but comparing with the box is right in both cases.

This matters because the view pushes the view model into these properties and also copies CCTStep back into the view model. A dropped assignment is therefore more than a display glitch: the number left in the box can be carried back as if the user had chosen it. The limits are read back in the same manner, after the view has dealt with the mask value and the empty string.

The cure is to move the comparison inside the action, against the box itself. Actions for the interface thread run one after another, so by the time the second one compares, the first has already written. In the worker example the second action finds "6500", sees that it differs from "2700" and restores it. In the step example the action finds 100 in the box, sees that it differs from 50 and writes 50.

I could drop the comparison altogether and always assign, which would also make the last value win. But every refresh from the view would then repaint the control even when nothing has changed, and the present code clearly means to avoid that. I could also give the limits a remembered string in the style of _cctStep, which would fix the ordering between threads, but it would bring in exactly the staleness that CCTStep suffers from once the user types. Comparing with the box at the time of writing is the only one of these that covers both faults without repainting when nothing has changed.

The step needs one extra precaution. Assuming numericCCTStep209 behaves as an ordinary NumericUpDown, assigning a Value outside Minimum and Maximum throws. Today a value equal to _cctStep never reaches the box. If the field starts at zero and the box has a minimum above zero, assigning 0 is harmless now, whereas a bare comparison with the box would try to write it and throw. So I note before storing whether the value repeats the field, and a repeated value outside the range is left alone. A new value outside the range still goes to the box and is refused as before.

With a range of 1 to 100 and a box at 1, that gives the following. Assigning 0 while _cctStep is 0 does nothing today and does nothing afterwards. Assigning 200 while _cctStep is 0 reaches the box and is rejected today, and still is. Assigning 50 while _cctStep is 50 and the box is at 100 is ignored today and brings the box back to 50 afterwards. Only the last case changes, and it is the one that is wrong.

Some smaller effects follow. An assignment that matches the box now still sends an action to the interface thread, which compares and finishes without repainting; that is the price of deciding in the right place. Setting null on a limit still differs from the empty Text and so still repaints each time, and the comment about it has to say that rather than speak of queueing. Reading Value can also commit a half-typed number before the comparison, so an assigned step wins over typing in progress, which is what assigning a limit does to its text already.

_cctStep keeps being written on the calling thread with the assigned value, since other parts of the control probably read it. Writing it when it already holds the same number makes no difference. The property signatures stay as they are, so the view needs no change. The documentation of the three properties should state the promise that the last assigned value is the one shown, because a caller has no other way to learn it.

Tests should pin down both faults. One should assign "6500" and then "2700" from a worker while the interface thread is held, release it and expect "2700", for each limit. Another should assign a step of 50, move the box to 100, assign 50 again and expect 50. A third should repeat a stored step that lies outside the range and expect no exception and an untouched box, and a fourth should check that a new step outside the range is still refused.

@@ -14,6 +14,10 @@
         ///     Gets or sets the coolest Correlated Color Temperature (CCT) value.
         /// </summary>
         /// <value>The coolest Correlated Color Temperature (CCT) value.</value>
+        /// <remarks>
+        ///     The last value assigned is the one shown, even while earlier assignments are still
+        ///     waiting for the interface thread.
+        /// </remarks>
         public string CCTCoolest
         {
             get
@@ -27,19 +31,19 @@
                 // Checked on the calling thread, before anything is queued for the interface
                 // thread.
                 EnsureNotDisposed();
-                // The comparison reads the text box on the calling thread; only the assignment and
-                // the repaint go through Threading.ExecuteAction to the interface thread. An
-                // unchanged value queues nothing.
-                if (cctCoolestTextbox.Text != value)
-                {
-                    Threading.ExecuteAction(() =>
-                    {
-                        // A text box keeps null as an empty string, so setting null again still
-                        // differs from Text and queues another update each time.
+                // The comparison runs inside the action, after any assignment queued before this
+                // one, so it sees the text that this value would replace. An unchanged value
+                // repaints nothing.
+                Threading.ExecuteAction(() =>
+                {
+                    // A text box keeps null as an empty string, so setting null again still
+                    // differs from Text and repaints each time.
+                    if (cctCoolestTextbox.Text != value)
+                    {
                         cctCoolestTextbox.Text = value;
                         Invalidate();
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -107,6 +111,10 @@
         ///     Gets or sets the warmest Correlated Color Temperature (CCT) value.
         /// </summary>
         /// <value>The warmest Correlated Color Temperature (CCT) value.</value>
+        /// <remarks>
+        ///     The last value assigned is the one shown, even while earlier assignments are still
+        ///     waiting for the interface thread.
+        /// </remarks>
         public string CCTWarmest
         {
             get
@@ -118,16 +126,16 @@
             set
             {
                 EnsureNotDisposed();
-                // Same pattern as CCTCoolest: compare on the calling thread, then assign and
-                // repaint on the interface thread.
-                if (cctWarmestTextbox.Text != value)
-                {
-                    Threading.ExecuteAction(() =>
+                // Same pattern as CCTCoolest: compare, assign and repaint together on the
+                // interface thread.
+                Threading.ExecuteAction(() =>
+                {
+                    if (cctWarmestTextbox.Text != value)
                     {
                         cctWarmestTextbox.Text = value;
                         Invalidate();
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -189,6 +197,10 @@
         ///     Gets or sets the Correlated Color Temperature (CCT) stepping.
         /// </summary>
         /// <value>The Correlated Color Temperature (CCT) stepping.</value>
+        /// <remarks>
+        ///     The last value assigned is the one shown, even if it repeats the previous assignment
+        ///     and the user has changed the number in between.
+        /// </remarks>
         public int CCTStep
         {
             get
@@ -203,15 +215,26 @@
             set
             {
                 EnsureNotDisposed();
-                if (_cctStep != value)
-                {
-                    _cctStep = value;
-                    Threading.ExecuteAction(() =>
+                bool repeated = _cctStep == value;
+                _cctStep = value;
+                Threading.ExecuteAction(() =>
+                {
+                    // A repeated value may lie outside the range of the number box, where
+                    // assigning it would throw; it is left alone.
+                    if (repeated &&
+                        (value < numericCCTStep209.Minimum || value > numericCCTStep209.Maximum))
+                    {
+                        return;
+                    }
+
+                    // Compared with the number box rather than _cctStep, because the user can
+                    // change the box after the field was stored.
+                    if (numericCCTStep209.Value != value)
                     {
                         numericCCTStep209.Value = value;
                         Invalidate();
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
